The invoice entry view hides failed lookups. If the price converter resource is missing or is not a converter, the unit price field is still bound without it and looks like a normal editor, although the amount can no longer be translated properly. If the fixed hint text for a non-deliverable article comes back empty, the warning mark has no usable explanation. An unusable price field should refuse input and state in German which resource is at fault and why, without taking the view down. The warning mark should always have something to show. Wrong prices on invoices are costly, so these faults must be noticeable.

The unit price editor gets its converter by calling FindResource with the key MoneyToDecimalConverter and casting the result with "as". That cast turns two different faults into the same null: the key is not found, or something is registered under it that is no IValueConverter. The binding accepts a null converter without complaint, so the lookup fails and nothing at that spot records it.

What follows is worse than an obvious failure. The binding on EinzelNetto is two-way, so without the converter neither the displayed amount nor the typed one passes through the intended translation. The framework is left to its default conversion, which probably cannot deal with a money type. Whoever fills in the invoice sees an editor that looks usable, and whoever has to find the cause gets no hint that a resource lookup is behind it.

The warning mark has a smaller version of the same weakness. The localization extension may return a binding or a plain value, and the plain value goes straight to ToolTip.SetTip. If it is null, no tooltip is set at all; if it is blank, the tip says nothing. The mark then warns about something it does not explain.

For the price I considered throwing an InvalidOperationException. It would be loud, but these controls are created from cell templates, so the exception would surface while the grid is building its rows and could take the whole view with it. One broken column should not cost the user the rest of the form. I would rather keep the cell, leave it unbound, make it read-only and put the reason on it. An empty, locked field with an error is safer on an invoice than an amount that may have been misread.

The reason is shown in two ways. DataValidationErrors is the framework's own channel for errors on an input control, and wrapping the text in a DataValidationException hands over the message itself as the error data, so no exception type name should end up in front of it. The tooltip repeats the text because a price column may well be too narrow to show it in full. I choose IsReadOnly over disabling the control, since tooltips on disabled controls are not shown by default. Skipping the binding matters as well: a live binding reports its own validation state and could wipe the error I set.

The message has to tell the two faults apart, because they are repaired in different places. FindResource answers an unknown key with AvaloniaProperty.UnsetValue, so a plain null check would miss the commonest case and describe it as a resource of a strange type. I therefore treat null and UnsetValue both as not found, and everything else that is no converter as the wrong type, with its type name in the text.

With the key absent, the present code ends up with Converter set to null and an editor that is bound and accepts typing. Under the new code the same situation gives a read-only editor with the text "Die Ressource 'MoneyToDecimalConverter' wurde nicht gefunden." If a plain string is registered under that key, today's result is again a null converter, while the new text ends in "ist kein Wertkonverter, sondern vom Typ String." When the converter is there, it is found with the same lookup and the binding is set up with the same path and mode as before.

For the hint I fall back to the localization key. If the extension returns null, the tip is unset today and becomes "Artikel_Hinweis_NichtLieferbar"; a string of blanks gets the same replacement, and any other plain value is passed on as it is. The key is not pretty, but it still says what the mark means and points at the entry to repair. A result that is a binding keeps its own path untouched, because its text can change with the language and is not known when the cell is built. The warning brush I leave alone: its observable follows the resource, and a missing colour does not mislead anyone.

The messages are fixed German text and do not go through LocExtension. A new key would need entries in the language files, and an error about a failed lookup should not depend on another lookup succeeding. The display and edit cells share one factory, so both report the fault alike, and the comment there should say so. Constructing the view with no arguments works as before, since the lookup only happens when a price cell is built.

A test should build a price cell with the key absent, with a string under it and with a real converter, and check the read-only state and the message for the first two and a working two-way binding for the third. One thing still has to be checked: the lookup starts at the view, so it probably relies on the view being attached when cells are created. That dependency exists today too, but it would now show up as a locked field.

@@ -54,16 +54,18 @@
         warnung.Bind(TextBlock.ForegroundProperty, warnung.GetResourceObservable("AppSemanticWarningBrush"));
         // The localization extension is run without a service provider and may yield either a
         // binding or a plain value, so both cases are handled below.
-        var hinweis = new LocExtension("Artikel_Hinweis_NichtLieferbar").ProvideValue(null!);
+        const string hinweisKey = "Artikel_Hinweis_NichtLieferbar";
+        var hinweis = new LocExtension(hinweisKey).ProvideValue(null!);
         // A binding keeps the tooltip in step with the current language, while any other result is
-        // set once as a fixed tip.
+        // set once as a fixed tip, with the key standing in for a missing text.
         if (hinweis is BindingBase hinweisBinding)
         {
             warnung.Bind(ToolTip.TipProperty, hinweisBinding);
         }
         else
         {
-            ToolTip.SetTip(warnung, hinweis);
+            var hinweisFehlt = string.IsNullOrWhiteSpace(hinweis?.ToString());
+            ToolTip.SetTip(warnung, hinweisFehlt ? hinweisKey : hinweis);
         }
         // The mark stays hidden unless the item's IstNichtLieferbar is true.
         warnung.Bind(Visual.IsVisibleProperty, new Binding("IstNichtLieferbar"));
@@ -118,7 +120,7 @@
 
     /// <summary>
     /// Display and edit cells each get a new control from the same factory, so both look and bind
-    /// alike.
+    /// alike, and both show the same error if the price converter cannot be resolved.
     /// </summary>
     private Control BuildEinzelpreisZelle()
     {
@@ -128,6 +130,37 @@
     private Control BuildEinzelpreisEditZelle()
     {
         return CreateEinzelpreisUpDown();
+    }
+
+    /// <summary>
+    /// Looks up a converter resource. If there is no usable one, the result is null and
+    /// <paramref name="fehler"/> says whether the resource is missing or has the wrong type.
+    /// </summary>
+    private IValueConverter? FindConverter(string key, out string fehler)
+    {
+        var ressource = this.FindResource(key);
+        if (ressource is IValueConverter converter)
+        {
+            fehler = string.Empty;
+            return converter;
+        }
+
+        // FindResource reports an unknown key as UnsetValue rather than null.
+        fehler = ressource is null || ReferenceEquals(ressource, AvaloniaProperty.UnsetValue)
+            ? $"Die Ressource '{key}' wurde nicht gefunden."
+            : $"Die Ressource '{key}' ist kein Wertkonverter, sondern vom Typ {ressource.GetType().Name}.";
+        return null;
+    }
+
+    /// <summary>
+    /// Makes an editor read-only and shows the reason as validation error and tooltip.
+    /// </summary>
+    private static void LockWithError(NumericUpDown upDown, string fehler)
+    {
+        // Read-only instead of disabled, because disabled controls show no tooltip by default.
+        upDown.IsReadOnly = true;
+        ToolTip.SetTip(upDown, fehler);
+        DataValidationErrors.SetError(upDown, new DataValidationException(fehler));
     }
 
     private NumericUpDown CreateEinzelpreisUpDown()
@@ -143,10 +176,19 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0d, 0d, 8d, 0d)
         };
+        // Without the converter the price cannot be translated in either direction, so the editor
+        // stays unbound and shows the reason.
+        var converter = FindConverter("MoneyToDecimalConverter", out var fehler);
+        if (converter is null)
+        {
+            LockWithError(upDown, fehler);
+            return upDown;
+        }
+
         upDown.Bind(NumericUpDown.ValueProperty, new Binding("EinzelNetto")
         {
             Mode = BindingMode.TwoWay,
-            Converter = this.FindResource("MoneyToDecimalConverter") as IValueConverter
+            Converter = converter
         });
         return upDown;
     }
